Every time the expedition list is rebuilt, its rows come on one after another, 0.2 seconds apart. That suits opening the dialog. It is tiresome on a refresh, when the player is already looking at the list and has to wait for the same rows again. A refresh that lands while the opening sequence is still running can also bring rows on out of order.

Keep the row-by-row appearance for opening the dialog, and have a refreshed list come on at once. A setting on the dialog should still allow the row-by-row appearance on every refresh, for anyone who prefers it.

The list has a single way of becoming usable. updateItems clears the rows, builds new ones that stay disabled, and then always starts setEnableExpeditionItemsGUI with a delay of 0.2 seconds. Nothing there distinguishes the first list after opening from one rebuilt a moment later, so the opening effect replays on every rebuild. With ten rows, the last one comes on about 1.8 seconds after the first, and the player pays that again although the dialog never went away.

There is a second, smaller problem in the same spot. The coroutine is started without anything stopping an earlier one, and the comment on expeditionItems says the coroutine walks that shared list. updateItems empties and refills the same list object, so a walk from the previous build carries on into the new rows. Two walks then run over one list from different positions.

What is missing is knowledge of why the list is being built. onActivateDialogMenu is the place that knows the dialog has just opened, so I set a private flag there, and updateItems reads and clears it. It has to be set before doUpdateExpeditionInfo is called, because that call may rebuild the list immediately, or probably later from a server reply. Setting it first covers both. Passing an argument down instead would mean changing the callback that the request receives, which is more disturbance than one bool deserves.

I clear the flag at the top of updateItems rather than next to the coroutine start. The method returns early when there is no source list, and a flag consumed only at the bottom would survive that return and make a later refresh look like an opening. Taking it at the top gives a simple rule: the first build after opening owns the effect, even if it turns out to have nothing to show. Reopening the dialog sets it again.

For the refresh case I add a small loop that turns every row on in the same call. Starting the existing coroutine with a delay of zero looks tempting, but it would still yield between rows and spread them over several frames. Enabling rows straight after building them is nothing new either, since a Unity coroutine runs up to its first yield as soon as it starts, so the first row probably already comes on that way. The public staggerOnRefresh field defaults to false and, when ticked, sends refreshes through the coroutine as well.

To keep a single walk alive, updateItems stops the coroutine before it touches the list. Stopping by name only affects a coroutine that was started by name, so the start has to use the string form too, with 0.2f passed as its argument. The cost is that renaming the method would no longer be caught by the compiler, which I accept with both uses inside one method. I could keep a handle to the running coroutine instead, but that adds another field to maintain for the same effect.

Take three rows, with the dialog opened at time 0 and a refresh landing at 0.3. Today the opening walk has enabled the first two rows and is due to take the third at 0.4, while the new walk takes the rebuilt rows at 0.3, 0.5 and 0.7. The third row therefore comes on at 0.4, ahead of the second. With the new behaviour the old walk is stopped and all three rows are on at 0.3. With staggerOnRefresh ticked they come on at 0.3, 0.5 and 0.7, in order. An undisturbed opening still gives 0, 0.2 and 0.4.

A test should pin down those three timelines, plus an opening with an empty list followed by a refresh that has rows, which should show them all at once. It should also close and reopen the dialog and see the gradual appearance return. One thing still has to be checked in the running game: whether enabling ten rows in one frame causes a visible hitch, in case the delay also served to spread that work.

@@ -40,10 +40,21 @@
 	DialogItemboxGotcha _dialogItemboxGotcha = null;
 
 	/// <summary>
-	/// Holds the rows built by the last updateItems call; setEnableExpeditionItemsGUI walks this
-	/// list.
+	/// Holds the rows built by the last updateItems call; setEnableExpeditionItemsGUI and
+	/// enableAllExpeditionItemsGUI walk this list.
 	/// </summary>
 	List<ExpeditionItem> expeditionItems = new List<ExpeditionItem>();
+
+	/// <summary>
+	/// When true, every refresh turns the rows on one by one, as opening the dialog does. When
+	/// false, only the first list built after opening does so and a refreshed list comes on at once.
+	/// </summary>
+	public bool staggerOnRefresh = false;
+
+	/// <summary>
+	/// Set when the dialog opens and taken by the next updateItems call.
+	/// </summary>
+	bool staggerNextItems = false;
 
 	void Start ()
 	{
@@ -57,6 +68,9 @@
 		base.onActivateDialogMenu();
 
 		init(L10n.getText( "txt_ui_title_expedition" ), gameObject);
+
+		// Must be set before the update below, which leads to the first list being built.
+		staggerNextItems = true;
 		doUpdateExpeditionInfo();
 
 		Account.instance.expeditionFlag = false;
@@ -125,6 +139,13 @@
 
 	void updateItems()
 	{
+		// A walk left over from the previous list must not touch the new rows.
+		StopCoroutine("setEnableExpeditionItemsGUI");
+
+		// Taken before the early returns, so an empty first list also uses up the opening effect.
+		bool stagger = staggerNextItems || staggerOnRefresh;
+		staggerNextItems = false;
+
 		expeditionItems.Clear();
 		gridController.removeAllItem();
 
@@ -161,8 +182,21 @@
 			ssa.applySavedScrollAmount(true);
 		}
 
-		// Rows are left disabled by addItem's flow until this coroutine turns them on.
-		StartCoroutine(setEnableExpeditionItemsGUI(0.2f));
+		// Rows are left disabled by addItem's flow until they are turned on here. The coroutine is
+		// started by name because StopCoroutine above stops it by name.
+		if(stagger)
+			StartCoroutine("setEnableExpeditionItemsGUI", 0.2f);
+		else
+			enableAllExpeditionItemsGUI();
+	}
+
+	/// <summary>
+	/// Turns on every row at once, for a list that is refreshed while the dialog is open.
+	/// </summary>
+	void enableAllExpeditionItemsGUI()
+	{
+		for(int i = 0; i < expeditionItems.Count; ++i)
+			expeditionItems[i].enableGUI = true;
 	}
 	
 	/// <summary>
